The two tests that check a saved protocol loads back each spell out the same sequence: take a temporary file, save, load into a fresh collection, delete the file. They also repeat the bare number 22 for the record that holds check_23's results. When a save or load check fails, the deletion is never reached and the temporary file stays on disk. Please have the round trip and the record number stated once, with the temporary file cleaned up whatever the outcome. Both tests must keep checking everything they check today, including that saving and loading report success.

Both round-trip tests carry the same machinery. Each calls Path.GetTempFileName, asserts that data.Save(file) is true, creates a second AKA_KEDR_PRD_Param_and_Result, asserts that Load(file) is true and then calls File.Delete. None of that is what distinguishes one test from the other. SavedProtocolLoadsBack is about values, graph and points returning; EmptySectionDoesNotHideTheNextOne is about cleared sections. The interesting preparation sits between two halves of file handling, so a reader has to compare the blocks to learn that they are the same.

The duplication also hides a small weakness. File.Delete stands after the two Assert.True calls, and a failing assert throws. The file already exists by then, because Path.GetTempFileName creates it on disk. So the cleanup only happens on the good path, and both copies share the fault. Fixing it in place would mean writing the same try and finally twice, which is a good reason to bring the sequence together first.

I want one private static method, SaveAndLoad, which takes the prepared collection and returns the freshly loaded one. It owns the file name completely, so neither test needs a file variable any more. The two success asserts move into it unchanged, and the deletion goes into a finally block. Returning the new collection matters: the tests must look at what was read from the file and never at the object that was saved, and a method that builds its own target makes that hard to get wrong.

The other repetition is the lookup t.byNumberProv == 22, which appears twice in each test. The comment above the first test explains that check_23's results come back into record 22, but the second test uses the number without a word. A constant named Check23Record carries that explanation to all four lookups. I declare it as int, the type the literal already has, so the comparison with byNumberProv compiles and behaves exactly as it does now.

I considered a helper that returns the record itself, which would shorten the lookups further. It would need the element type spelled out in a signature, while these tests get by with var throughout, and the gain is only a few characters. Another option is to keep the file name in a field and delete it in Dispose, since xUnit creates a new instance for each test. That would solve the cleanup but leave the save and load calls with their asserts repeated in both places, so a single method does more with less.

Taking the good path first, SavedProtocolLoadsBack puts "-10.2" into CollectionParam[3], and the point (2000, -10.2) is expected back. Under the present lines the data is saved, loaded into a new collection and looked up by number 22; under the new lines the same calls happen in the same order, and the lookup uses a constant equal to 22. Now suppose Save returns false. Today Assert.True throws and the temporary file remains. With the new method the same assert still fails the test, but the finally block removes the file on the way out. A false result from Load behaves alike.

One edge deserves a thought. If Load threw while still holding the file open, File.Delete in the finally block could itself fail on Windows and cover up the first exception. Load probably closes its reader in every case, and a successful load is already followed by a deletion today, so I accept that rather than add a catch that swallows errors. It still has to be checked if a confusing failure ever turns up there.

No new test is called for, since the behaviour under test does not move. What has to remain pinned is every existing expectation: the value, graph, point and Count comparisons in the first test, and the graph list and the point found through data.IndexOf(noGraphs) in the second. I leave that positional lookup alone, because it picks whichever record is not noValues and has no fixed number to name.

@@ -7,24 +7,40 @@
 {
     public class AkaKedrPrdTests
     {
+        // byNumberProv of the record that holds check_23's results.
+        private const int Check23Record = 22;
+
+        // Saves data to a temporary file and returns a new collection loaded from it. The file is deleted even when
+        // saving or loading fails.
+        private static AKA_KEDR_PRD_Param_and_Result SaveAndLoad(AKA_KEDR_PRD_Param_and_Result data)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.True(data.Save(file));
+                var loaded = new AKA_KEDR_PRD_Param_and_Result();
+                Assert.True(loaded.Load(file));
+                return loaded;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         // The panel saves Data after each check and 017 loads it back: check_23's levels, graph and points come back
         // into record 22 (a file older than 1.2.10 asks the user first, which needs WPF and isn't run here).
         [Fact]
         public void SavedProtocolLoadsBack()
         {
-            string file = Path.GetTempFileName();
             var data = new AKA_KEDR_PRD_Param_and_Result();
-            var rec = data.First(t => t.byNumberProv == 22);
+            var rec = data.First(t => t.byNumberProv == Check23Record);
             rec.CollectionParam[3] = "-10.2";
             rec.CollectionGraph[0] = "iVBORw0";
             rec.CollectionPoints.Add(new System.Windows.Point(2000, -10.2));
-            Assert.True(data.Save(file));
+            var loaded = SaveAndLoad(data);
 
-            var loaded = new AKA_KEDR_PRD_Param_and_Result();
-            Assert.True(loaded.Load(file));
-            File.Delete(file);
-
-            var back = loaded.First(t => t.byNumberProv == 22);
+            var back = loaded.First(t => t.byNumberProv == Check23Record);
             Assert.Equal("-10.2", back.CollectionParam[3]);
             Assert.Equal("iVBORw0", back.CollectionGraph[0]);
             Assert.Equal(new System.Windows.Point(2000, -10.2), back.CollectionPoints.Single());
@@ -36,21 +52,17 @@
         [Fact]
         public void EmptySectionDoesNotHideTheNextOne()
         {
-            string file = Path.GetTempFileName();
             var data = new AKA_KEDR_PRD_Param_and_Result();
-            var noValues = data.First(t => t.byNumberProv == 22);
+            var noValues = data.First(t => t.byNumberProv == Check23Record);
             noValues.CollectionParam.Clear();
             noValues.CollectionGraph.Clear();
             noValues.CollectionGraph.Add("iVBORw0");
             var noGraphs = data.First(t => t != noValues);
             noGraphs.CollectionGraph.Clear();
             noGraphs.CollectionPoints.Add(new System.Windows.Point(1000, -3.5));
-            Assert.True(data.Save(file));
+            var loaded = SaveAndLoad(data);
 
-            var loaded = new AKA_KEDR_PRD_Param_and_Result();
-            Assert.True(loaded.Load(file));
-            File.Delete(file);
-            Assert.Equal(new[] { "iVBORw0" }, loaded.First(t => t.byNumberProv == 22).CollectionGraph.Cast<string>());
+            Assert.Equal(new[] { "iVBORw0" }, loaded.First(t => t.byNumberProv == Check23Record).CollectionGraph.Cast<string>());
             Assert.Equal(new System.Windows.Point(1000, -3.5), loaded[data.IndexOf(noGraphs)].CollectionPoints.Single());
         }
 
